The berserk buff can leave a hero with wrong stats. A buff that is already over still raises move speed, attack damage and animation speed when it is set up, and nothing takes that back. Early removal can be followed by a second revert, and the revert relies on the current factor values and current ownership rather than on what was given. Each side should take back exactly what it gave, once, however the buff ends. A finished buff should give nothing and show no effects, and a removed buff should count as finished. Saved data must keep its format.

The buff makes three changes to the hero: it adds speedAdd_factor - 1 to moveSpeed_factor, multiplies attack_damage_factor by damageAdd_factor and, on the owning side, multiplies the animation speed. All three are relative changes to numbers that other effects probably touch as well. Nothing on the hero says how much of the current value came from this buff, so the buff itself has to remember it, and today it does not.

The first gap is in InitExtraObj. Once it has a hero, it applies the factors without looking at isOver. The revert in DestroyObj, however, runs only when isOver is false. So if isOver is already true when setup happens, the hero is raised and the one remaining place that could lower him again declines to do it. The comment on the save method says that isOver tells a restore whether the buff was still running, so a finished buff coming back from a save is the natural way into this state.

With numbers: take a hero whose moveSpeed_factor and attack_damage_factor are both 1, a speedAdd_factor of 1.5 and a damageAdd_factor of 2. If isOver is true at setup, the present lines leave him at 1.5 and 2, and DestroyObj then skips its block, so he stays there. With a check on isOver before anything is applied, he stays at 1 and 1. The effect and halo, which are created further down the same method, are not created either.

The second gap is the opposite fault. DestroyObj reverts when isOver is false but never sets it. A second DestroyObj call, or an Over that still follows, divides and subtracts again. With the same numbers the hero goes from 1.5 and 2 to 1 and 1 on the first revert, which is right, and then to 0.5 and 0.5 on the second. The attached objects have a null check, but the factors have no protection of that kind.

I expect that this can happen within a frame, because Unity completes Destroy only at the end of the frame and the base class probably starts the removal from its own timing. I would still have to check the exact call order there. The fix should not depend on the answer: reverting twice should be harmless whoever calls second.

The third gap is what the revert uses. Both copies read speedAdd_factor, damageAdd_factor and hero.IsOwner at the moment of reverting. If speedAdd_factor is 1.5 at setup and 2 at the end, moveSpeed_factor goes from 1 to 1.5 and then down by 1 to 0.5. Ownership has the same problem: a side that sped up the animation and then lost ownership never slows it down again, while a side that gained ownership later divides by a factor it never applied.

One remedy would be to set isOver in DestroyObj and test it in InitExtraObj. That closes the first two gaps but leaves the third, and it keeps one flag answering two questions: whether the buff has ended, and whether the hero still carries its changes. Those differ for a buff that is finished before setup, so I want a separate record of the second.

Another idea is to store the hero's old values and write them back at the end. That would be wrong as soon as two effects overlap, since restoring an old absolute value would wipe out whatever another effect did in between. Undoing the same relative amounts keeps the present arithmetic and the present tolerance for overlap, so I stay with subtraction and division and change only where the amounts come from.

So ApplyFactors copies the two factors into private fields, notes whether this side is the owner, marks the changes as applied and then makes them. RevertFactors returns at once if nothing is marked, clears the mark, and undoes the recorded amounts. In the changed-factor example it subtracts 0.5 from 1.5 and the hero is back at 1. The mark is set before the effect objects are instantiated, so a failure while attaching them still leaves a record that the removal can use.

Over and DestroyObj currently carry the same cleanup twice. I want one RemoveBuff that removes the halo, then the effect, then reverts the factors, and both methods call it. The order is the one both copies have now. Detaching before Destroy stays too, because it takes the object out of the hero's hierarchy immediately. Clearing each reference afterwards makes a repeated call do nothing.

DestroyObj also sets isOver now. Once the object is being removed there is no sense in its still counting as a running buff. It calls RemoveBuff without asking isOver first, because the record is the better witness: if something was given and not yet taken back, it should be taken back here. For an ordinary buff that Over has already finished, the mark is clear and the call changes nothing.

A hero that has vanished is still tolerated. RevertFactors clears the mark and returns when hero is null, after the attached objects have been dealt with. Over keeps its own null check ahead of destroy_timer = 1, so the hand-over to timed destruction happens under the same condition as before. On a side that has lost ownership, multiplyAnimSpeedFactor is now called to undo what that side did; I assume it acts on the local animation, and that should be confirmed.

The save format does not need to grow. The record describes what this running instance did to the hero object in front of it, so a restored instance should start with an empty one and fill it during setup. What I cannot settle here is whether the hero's own saved factors already contain a running buff; that question exists today, and the answer for a running buff stays as it is. The header comment and the comments about saving and about Over need to say what is now true.

A test should pin down the hero's three values around each path: normal expiry, early removal, removal called twice, and removal followed by Over, all ending at the starting values. It should also set up a buff with isOver already true and expect no change and no halo or effect. Finally, it should change speedAdd_factor, and separately ownership, between setup and end, and expect exact return within float tolerance. For a plain buff with constant factors, the values during and after it should match today's.

@@ -3,8 +3,9 @@
  * attack damage factors, speeds up its animation when the hero is the owner, and attaches an
  * effect at its tip and a halo on it. Update ends the buff when the hero dies or duration_timer
  * passes duration, and until then spawns the berserker effect under the hero's noumenon every 0.8
- * seconds. Over undoes the factor changes and removes the attached objects. DestroyObj does the
- * same only when Over has not run, so each change is reverted once.
+ * seconds. The amounts given to the hero are recorded when they are applied. Over and DestroyObj
+ * both take back what is recorded and remove the attached objects, so each change is reverted
+ * once, whichever of them runs first. A buff that is already over is not applied at all.
  */
 using DrareRix;
 using ND;
@@ -30,6 +31,14 @@
         private float duration_timer;
 
         bool isOver;
+
+        // What this side really gave the hero. The revert uses these and not the public factors or
+        // the current ownership, since both may have changed in the meantime.
+        bool isApplied;
+        bool isAnimApplied;
+        float applied_speedAdd_factor;
+        float applied_damageAdd_factor;
+
         string berserker_effect_name = "getBerserkerBuff";
         protected override void Start()
         {
@@ -51,18 +60,13 @@
             {
                 return;
             }
-            if(hero.IsOwner)
-            {
-                // Animation speed is changed only on the owning side, while the factors below are
-                // changed everywhere.
-                hero.multiplyAnimSpeedFactor(speedAdd_factor);
-
-            }
-            // Speed is added and damage is multiplied. A speedAdd_factor of 1.5 adds 0.5 and a
-            // damageAdd_factor of 2 doubles damage, and the revert subtracts and divides by the
-            // same amounts.
-            hero.moveSpeed_factor += speedAdd_factor - 1;
-            hero.attack_damage_factor *= damageAdd_factor;
+            // A buff that is already over, for example one restored after it ended, gives the hero
+            // nothing, and a running one is never applied twice.
+            if (isOver || isApplied)
+            {
+                return;
+            }
+            ApplyFactors();
 
 
 
@@ -132,77 +136,105 @@
 
         }
         /// <summary>
-        /// Called only after isOver is set, so DestroyObj later skips its own revert; setting
-        /// destroy_timer to 1 hands the object to the base class's timed destruction.
-        /// </summary>
-        void Over()
-        {
-            Debug.LogWarning("Over");
-            if (inspire_halo_obj != null)
+        /// Raises the hero's factors and records the amounts for RevertFactors.
+        /// </summary>
+        void ApplyFactors()
+        {
+            applied_speedAdd_factor = speedAdd_factor;
+            applied_damageAdd_factor = damageAdd_factor;
+            isAnimApplied = hero.IsOwner;
+            isApplied = true;
+
+            // Animation speed is changed only on the owning side, while the factors below are
+            // changed everywhere.
+            if (isAnimApplied)
+            {
+                hero.multiplyAnimSpeedFactor(applied_speedAdd_factor);
+            }
+            // Speed is added and damage is multiplied. A speedAdd_factor of 1.5 adds 0.5 and a
+            // damageAdd_factor of 2 doubles damage, and the revert subtracts and divides by the
+            // same amounts.
+            hero.moveSpeed_factor += applied_speedAdd_factor - 1;
+            hero.attack_damage_factor *= applied_damageAdd_factor;
+        }
+
+        /// <summary>
+        /// Takes back the recorded amounts; does nothing when none are outstanding.
+        /// </summary>
+        void RevertFactors()
+        {
+            if (!isApplied)
+            {
+                return;
+            }
+            isApplied = false;
+            if (hero == null)
+            {
+                return;
+            }
+
+            if (isAnimApplied)
+            {
+                hero.multiplyAnimSpeedFactor(1f / applied_speedAdd_factor);
+            }
+            hero.moveSpeed_factor -= applied_speedAdd_factor - 1;
+            hero.attack_damage_factor /= applied_damageAdd_factor;
+        }
+
+        void RemoveAttachedObj(ref GameObject obj)
+        {
+            if (obj != null)
             {
                 // Detaching before Destroy takes the object out of the hero's hierarchy at once,
                 // since Unity completes Destroy only at the end of the frame.
-                inspire_halo_obj.transform.parent = null;
-                Destroy(inspire_halo_obj);
-            }
-
-            if (inspire_effect_obj != null)
-            {
-                inspire_effect_obj.transform.parent = null;
-                Destroy(inspire_effect_obj);
-            }
-            if (hero == null)
-            {
-                return;
-            }
-
-            if (hero.IsOwner)
-            {
-                hero.multiplyAnimSpeedFactor(1f / speedAdd_factor);
-            }
-            hero.moveSpeed_factor -= speedAdd_factor - 1;
-            hero.attack_damage_factor /= damageAdd_factor;
+                obj.transform.parent = null;
+                Destroy(obj);
+            }
+            obj = null;
+        }
+
+        /// <summary>
+        /// Removes everything the buff put on the hero. Calling it again changes nothing.
+        /// </summary>
+        void RemoveBuff()
+        {
+            RemoveAttachedObj(ref inspire_halo_obj);
+            RemoveAttachedObj(ref inspire_effect_obj);
+            RevertFactors();
+        }
+
+        /// <summary>
+        /// Called only after isOver is set. RemoveBuff leaves nothing for DestroyObj to revert;
+        /// setting destroy_timer to 1 hands the object to the base class's timed destruction.
+        /// </summary>
+        void Over()
+        {
+            Debug.LogWarning("Over");
+            RemoveBuff();
+            if (hero == null)
+            {
+                return;
+            }
 
             destroy_timer = 1;
 
         }
 
         /// <summary>
-        /// Covers removal before the buff ended and reverts the same changes as Over.
+        /// Covers removal before the buff ended. The buff counts as over from here on, and whatever
+        /// Over has not taken back yet is taken back now.
         /// </summary>
         protected override void DestroyObj()
         {
             base.DestroyObj();
-            if(!isOver)
-            {
-                if (inspire_halo_obj != null)
-                {
-                    inspire_halo_obj.transform.parent = null;
-                    Destroy(inspire_halo_obj);
-                }
-
-                if (inspire_effect_obj != null)
-                {
-                    inspire_effect_obj.transform.parent = null;
-                    Destroy(inspire_effect_obj);
-                }
-                if (hero == null)
-                {
-                    return;
-                }
-
-                if (hero.IsOwner)
-                {
-                    hero.multiplyAnimSpeedFactor(1f / speedAdd_factor);
-                }
-                hero.moveSpeed_factor -= speedAdd_factor - 1;
-                hero.attack_damage_factor /= damageAdd_factor;
-            }
+            isOver = true;
+            RemoveBuff();
           
         }
         /// <summary>
-        /// The hero link and attached objects are not saved; isOver tells a restore whether the
-        /// buff was still running.
+        /// The hero link, attached objects and recorded amounts are not saved; isOver tells a
+        /// restore whether the buff was still running, and InitExtraObj applies nothing if it was
+        /// not.
         /// </summary>
         public override void SetSaveState(TorritroStateObject saveDict)
         {
